Once the player picks up the orange container in the desert ghost mission, the game runs again while the final dialog shows. Losing a hero or the player base in that window can still start a defeat sequence on top of the victory. A mission that has been won should stay won: no late loss in those groups may interrupt the ending or turn it into a defeat.

The victory path pauses the game, moves the camera to the orange container, calls Resume and then waits on ShowFinalDialog before it pauses again and goes on to ShowVictory and Win. Between Resume and the end of that dialog the battle is live. The outcome chains, angelaDeath and markusDeath among them, are attached in Run before the cutscene starts, and the comment there says a loss or a win can happen at any later point. Nothing in the victory steps withdraws the loss conditions, so a group member dying during the dialog can start its own defeat sequence while the victory one is still going.

Take a marine hero with 30 health who is hit for 40 while the final dialog is on screen. Under the present lines he dies, the marine group's death promise resolves, and the player who has just won probably sees a defeat dialog competing with the victory one. With the groups made immortal just before Resume, the same hit should no longer kill him, so the promise stays pending and the chain goes on through ShowFinalDialog to ShowVictory and Win. If nobody is attacked in that window, the steps and their order are as before.

I considered dropping the Resume, but the dialog is evidently meant to play over a running scene, and a dialog or animation may depend on game time. I also considered a shared flag that every outcome chain consults. That would settle every combination of outcomes, including two losses in a row, but it means reshaping every consequence method for a problem that is plainest in the victory path. SetImmortal is a group operation this mission already relies on to keep escaping ghosts alive for the script, so using it on the player's groups removes the cause of the late defeat instead of filtering its effects.

The call belongs directly before Resume. The game has been paused up to that point, so the groups probably cannot lose anyone earlier in the sequence, and they are protected before the first live frame. All three groups need it: the marine heroes, the helicopter heroes and the player base, because losing a member of any of them means defeat. The timeout is a different matter, since immortality does nothing for a clock; I expect StopMission to halt the timer, and that still has to be checked. A hero who dies before the pickup still loses the mission as today. The method summary and the comment in Run both need to say that the pickup ends the chance of a loss through these groups; the summary should also place the resume after the camera pan, where the chain has it.

A test should collide the orange container, let the camera move finish, deal lethal damage to a hero while the final dialog is pending, and assert that no defeat dialog is requested and that Win still follows ShowVictory. The same case should be repeated for the other hero group and for the base. A companion case should kill a hero before any pickup and still expect the defeat. The existing tests build this mission through MissionScene, which looks like the natural place for them.

@@ -213,7 +213,8 @@
 			this.OrangeBonusContainer = (OrangeBonusContainer)this.UnitRepository.FirstOrDefault(Units.OrangeBonusContainer);
 
 			// All outcome chains are attached before the cutscene starts, so a loss or a win can
-			// happen at any later point in the sequence.
+			// happen at any later point in the sequence. Once the orange container is picked up,
+			// ProtectPlayerGroups keeps a late death from adding a defeat to the victory.
 			var angelaDeath = this.AddAngelaDeathConsequences();
 			var markusDeath = this.AddMarkusDeathConsequences();
 			var missionTimeoutConsequences = this.AddMissionTimeoutConsequences();
@@ -337,9 +338,10 @@
 		}
 		
 		/// <summary>
-		/// Victory path: it stops the mission, clears the objectives and pauses, then resumes only
-		/// while the camera pans and the final dialog shows. It pauses again before ShowVictory,
-		/// and Win runs after that dialog completes.
+		/// Victory path: it stops the mission, clears the objectives and pauses while the camera
+		/// pans, then resumes only for the final dialog. The player's groups are made immortal
+		/// before that resume, so the won mission cannot be lost through them. It pauses again
+		/// before ShowVictory, and Win runs after that dialog completes.
 		/// </summary>
 		private IPromise AddContainerPickedConsequences()
 		{
@@ -353,6 +355,7 @@
 				.Done(() => HUDView.ShowLetterbox())
 				.Done(() => this.GameCamera.AnimatedZoomTo(25, 1))
 				.Then(() => this.GameCamera.AnimatedMoveTo(this.OrangeContainerMarker.Position, 1))
+				.Done(this.ProtectPlayerGroups)
 				.Done(this.Resume)
 				.Then(this.View.ShowFinalDialog)
 				.Done(this.AudioManager.Shutdown)
@@ -363,6 +366,17 @@
 				.Then(this.View.ShowVictory)
 				.Done(this.Win);
 			return addContainerPickedConsequences;
+		}
+
+		/// <summary>
+		/// Covers every group whose loss of a member means defeat. The battle goes on behind the
+		/// final dialog, and a death there would start a defeat sequence on top of the victory.
+		/// </summary>
+		private void ProtectPlayerGroups()
+		{
+			this.MarineHeroGroup.SetImmortal(true);
+			this.HelicopterHeroGroup.SetImmortal(true);
+			this.PlayerBaseGroup.SetImmortal(true);
 		}
 
 		/// <summary>
